Reading the previous or next share's subject throws when that neighbouring share still exists but its site-wide thread can no longer be found. Both subjects should read as an empty string then, as they do for a missing neighbour, so one orphaned neighbour cannot break an intact share.

Each neighbour subject depends on two records. The getter first fetches the neighbouring user share by its ID, then goes through that share's SiteShareThread to reach Subject. Only the first step allows for absence: when GetThread returns null, control falls through to the final return of string.Empty. The second step takes the site-wide thread for granted, so a share that has outlived its thread raises a NullReferenceException. SiteShareThread is probably a lookup of its own that can come back null in the same way, though I still have to check that in ShareThreads.

Suppose nextUserThreadID is 42, share 42 loads, and its SiteShareThread is null. Today userShareThread passes its check and reading Subject on the null thread throws. With the change, the inner condition fails, nothing is returned from the block, and the getter reaches string.Empty. If the thread is present with the subject "Jazz", both versions return "Jazz". A nextUserThreadID of 0 skips the block and gives an empty string before and after.

I want the empty string rather than some other text, such as the neighbour's own body, because the getters already use it to mean that no subject is available, and the existing comment says the subject does not come from the user share. I also leave SiteShareThread itself alone: substituting a placeholder thread there would hide the missing record from other code, such as the friend activity module, which reads the subject through it directly. Holding the thread in a local means the null test and the Subject read use the same object, and the property is still read only once per call. Catching the exception instead would risk swallowing unrelated failures inside the lookups.

The fault is the same in both directions, so both getters need the same treatment, and their comments have to mention the additional empty case. A test should store a share with a neighbour on each side, make each neighbour's site-wide thread unavailable, and expect string.Empty from both properties. It should also keep a neighbour whose thread exists, to pin down that its real subject still comes through.

@@ -141,10 +141,15 @@
                 {
                     userShareThread = UserShareThreads.GetThread(prevUserThreadID, false);
 
-                    // A missing neighbour yields an empty string; the subject comes from the
-                    // neighbour's site-wide thread, not from the user share.
+                    // The subject comes from the neighbour's site-wide thread, not from the user
+                    // share. A missing neighbour, or one whose site-wide thread is gone, yields
+                    // an empty string.
                     if (userShareThread != null)
-                        return userShareThread.SiteShareThread.Subject;
+                    {
+                        ShareThread siteShareThread = userShareThread.SiteShareThread;
+                        if (siteShareThread != null)
+                            return siteShareThread.Subject;
+                    }
                 }
 
                 return string.Empty;
@@ -169,13 +174,17 @@
                 UserShareThread userShareThread = null;
 
                 // Mirrors PrevUserThreadSubject for the following share, returning an empty string
-                // when the ID is 0 or the lookup finds nothing.
+                // when the ID is 0, or when the share or its site-wide thread is not found.
                 if (nextUserThreadID > 0)
                 {
                     userShareThread = UserShareThreads.GetThread(nextUserThreadID, false);
 
                     if (userShareThread != null)
-                        return userShareThread.SiteShareThread.Subject;
+                    {
+                        ShareThread siteShareThread = userShareThread.SiteShareThread;
+                        if (siteShareThread != null)
+                            return siteShareThread.Subject;
+                    }
                 }
 
                 return string.Empty;
